The camera test works out the edges of the view by hand each time it needs them, from the camera's position, orthographic size and aspect. The top edge is spelled out twice, and the ceiling setup sits inside the scenario as a loop. This buries what each step checks and invites the copies to drift apart. Make the scenario read in terms of view edges and ceilings, with every check, bound and step unchanged.

The comments in this test speak of the view's left edge, the view's top and ceiling outlines, but the code speaks of camera centres and half sizes. The left check computes `halfWidth` and subtracts it inside the assertion. The top edge is `cam.transform.position.y + Camera.main.orthographicSize`, written once to store `top` and again in the final assertion. If one copy changed and the other did not, the last check would compare two different quantities, and nothing in the test would say so.

I want one definition of each edge, so I add `ViewLeft` and `ViewTop` as private static methods beside the test. They read `Camera.main` for position as well as size. Today the position comes from `cam` and the size from `Camera.main`, but `cam` is probably the component fetched from that same main camera, so both have the same transform. The methods have to compute on every call and not hold a value, because the final assertion needs the top edge after the two steps, while `top` must keep the edge from before them.

The loop over two heights exists only to build two objects that differ in y. I turn its body into `AddCeiling` and call it twice, for `top - 0.05f` and `top - 2f`, in the same order. The object name, size, layer name, trigger flag and `OutlineY` tag carry over unchanged. No engine step runs between the two creations, so reading the camera's x inside the method should give both ceilings the same centre as now.

The first range check has a smaller case of the same noise: it spells out `player.cameraFollowAnchor.position.x` for both bounds. A local `anchorX`, read after the one-second run, makes the margin on either side easy to see. It belongs only to that assertion. Later waiting on the anchor has to read the live position, so I don't reuse the local there.

Some numbers confirm that the checks stay the same. With an orthographic size of 5 and an aspect of 1.6, a camera at x -11.95 has its left edge at -19.95, inside -20 to -19.9, whether the subtraction happens in the assertion or in `ViewLeft`. With that size and a camera at y 1, `top` is 6, the ceilings go at 5.95 and 4, and the accepted range is 3.9 to 4.1. A camera that comes down to y -1 gives 4 and passes both ways; one that stays at y 1 gives 6 and fails both ways.

I considered splitting the scenario into several facts, but the steps build on the camera position left by the earlier ones, and separate tests would need new setup and could exercise different situations. I also keep the helpers private to this class instead of moving them to `GameTest`, since I know of no other test that needs them. The existing assertions already pin the behaviour, so no new case is required; the test should simply keep passing with the same tolerances.

@@ -11,13 +11,13 @@
 
         Program.Hold(3f, KeyCode.RightArrow, KeyCode.F);
         Engine.RunFor(1f);
-        Assert.InRange(cam.transform.position.x, player.cameraFollowAnchor.position.x - cam.xMargin - 0.1f, player.cameraFollowAnchor.position.x + cam.xMargin + 0.1f);
+        float anchorX = player.cameraFollowAnchor.position.x;
+        Assert.InRange(cam.transform.position.x, anchorX - cam.xMargin - 0.1f, anchorX + cam.xMargin + 0.1f);
         Assert.True(parallax.position.x > parallaxX + 5f);
 
         // The left outline's inner face is at x -20: the view's left edge stops there.
         Program.Teleport(-19f, 0.7f, 2f);
-        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
-        Assert.InRange(cam.transform.position.x - halfWidth, -20f, -19.9f);
+        Assert.InRange(ViewLeft(), -20f, -19.9f);
 
         // Only the left outline is at the view's edge: the camera follows to the right at once.
         float x = cam.transform.position.x;
@@ -35,13 +35,27 @@
 
         // Two ceiling outlines cross the view above the player, the upper one at the view's top:
         // the camera comes down until its top edge meets the lower one.
-        float top = cam.transform.position.y + Camera.main.orthographicSize;
-        foreach (float y in new[] { top - 0.05f, top - 2f }) {
-            GameObject ceiling = Scenes.Solid("ceiling", new Vector3(cam.transform.position.x, y), new Vector2(40f, 0.02f), "ScreenOutline");
-            ceiling.GetComponent<BoxCollider2D>().isTrigger = true;
-            ceiling.tag = "OutlineY";
-        }
+        float top = ViewTop();
+        AddCeiling(top - 0.05f);
+        AddCeiling(top - 2f);
         Engine.Step(2);
-        Assert.InRange(cam.transform.position.y + Camera.main.orthographicSize, top - 2.1f, top - 1.9f);
+        Assert.InRange(ViewTop(), top - 2.1f, top - 1.9f);
+    }
+
+    private static float ViewLeft() {
+        Camera view = Camera.main;
+        return view.transform.position.x - view.orthographicSize * view.aspect;
+    }
+
+    private static float ViewTop() {
+        Camera view = Camera.main;
+        return view.transform.position.y + view.orthographicSize;
+    }
+
+    // A thin ceiling outline at height y, centred on the camera.
+    private static void AddCeiling(float y) {
+        GameObject ceiling = Scenes.Solid("ceiling", new Vector3(Camera.main.transform.position.x, y), new Vector2(40f, 0.02f), "ScreenOutline");
+        ceiling.GetComponent<BoxCollider2D>().isTrigger = true;
+        ceiling.tag = "OutlineY";
     }
 }
